The customer import record keeps the due day, the billing modality and every tax flag and percentage as raw text. Each consumer has to parse these on its own. That means deciding what an empty cell means, which spellings count as "yes", and whether "2,5" or "2.5" is a valid percentage. The rules will drift from one caller to the next. The record itself should offer one consistent typed reading of these values: the due day as a number, the modality as a single character, and each tax as a yes/no flag plus an optional percentage. The stored text must stay exactly as it is today.

Today the class is a flat holder. It has two nullable dates and a long run of string properties, each initialised to an empty string. The header comment states the problem plainly. DIA_VENCIMENTO, DEDUZ_ISS, PERCENTUAL_ISS and their siblings are kept as raw text. Any code that wants them as numbers or booleans must parse them itself and decide what an empty value means. The summary on DIA_VENCIMENTO adds a concrete case: ValidacaoServicoMensalCliente holds DiaVencimento as an int and Modalidade as a char. Filling it needs a parse that copes with empty text and keeps only one character of MODALIDADE. The summary on the DEDUZ_/PERCENTUAL_ pairs says that neither the flag spellings nor the decimal separator is fixed here.

So the weakness is not in the storage. The record has no single agreed reading of its own semi-numeric fields. The conversion code already parses some fields ad hoc: COD_EMPRESA_FATURAMENTO_LOTE goes through DefaultLong and BAIXA_CONTRATO through Generic.SimNaoToBoolean. Every new consumer of DIA_VENCIMENTO or the tax pairs would add another private interpretation. Two consumers could easily disagree on "2,5" or on "sim" versus "S". The record is the one place every consumer shares, so the reading belongs there.

I want typed accessors that sit beside the raw properties without replacing them. The raw strings stay writable and keep their empty-string defaults. Existing readers such as the tests, which build a ClienteExcel with an object initialiser, keep compiling and getting the same text. I add methods rather than computed properties. The sheet is probably filled by a reader that maps columns onto public properties by name. A new get-only property like DiaVencimentoNumero might then be treated as an expected column or trip the mapper. Methods stay out of that path entirely, and they also signal that a parse happens on each call.

For the due day, ObterDiaVencimento trims the text and parses it with int.TryParse using NumberStyles.Integer and the invariant culture. It returns the value only when it lies from 1 to 31. For example, " 10 " gives 10, "32" gives null, "" gives null, and "dez" gives null. Today none of these has a typed answer, and the caller must invent one. Returning int? rather than int keeps "no due day given" distinct from a real day. A caller can still write ObterDiaVencimento() ?? 0 if it wants the old default.

For the modality, ObterModalidade trims MODALIDADE and returns its first character, or null when nothing is left. I deliberately do not upper-case it. The documentation only says that one character fits. Changing case would be a second decision the task does not ask for, and a caller that needs it can apply char.ToUpperInvariant itself. For example, "M" gives 'M', "  Mensal" gives 'M', and "" gives null.

For the taxes, each of the six pairs gets two one-line methods: DeduzIss/ObterPercentualIss, DeduzIrrf/ObterPercentualIrrf, and so on through INSS, COFINS, CSLL and PIS. All of them delegate to two private static readers, so the rules live in exactly one place. I considered a single method taking a tax name or an enum. That would mean either a new type or a string switch that fails at run time on a typo. Six explicit pairs mirror the properties one-to-one and can be checked by the compiler.

The flag reader trims, upper-cases with the invariant culture, and accepts "S", "SIM", "1" and "TRUE" as yes. Anything else, including an empty cell, is no. I pick "no" for empty because an unfilled deduction column most plausibly means the tax is not withheld. A bool keeps the call sites simple. For example, DEDUZ_ISS = "sim" gives true, "N" gives false, and "" gives false. I do not route through Generic.SimNaoToBoolean. That helper lives in another layer, and its exact accepted spellings still have to be checked. The domain model should not reach up into conversion utilities.

The percentage reader trims the text and drops a trailing percent sign. It converts a comma to a point and then parses with AllowLeadingSign and AllowDecimalPoint under the invariant culture. Empty text yields null rather than zero, because a missing percentage is not the same as a zero rate. For example, PERCENTUAL_ISS = "2,5" gives 2.5, "5%" gives 5, "2.5" gives 2.5, and "" gives null. I leave thousands separators out on purpose. "1.234,5" becomes "1.234.5" after the replacement and fails, giving null instead of silently producing a wrong number. A tax rate never needs grouping anyway. I do not clamp to 0–100, since judging whether a rate is plausible is validation and not parsing.

The readers guard against a null string with a fallback to string.Empty. The properties start empty, but their setters are public and a mapper could assign null for a blank cell. That guard is only there so the parse never throws. It does not change what any property returns.

Several comments become false or incomplete and need mending. The file header still says any code needing these values as numbers or booleans must parse them. It should now say that the methods at the end of the class read the due day, modality and tax pairs under one rule set, and that other fields remain the caller's job. The DIA_VENCIMENTO summary should name ObterDiaVencimento and ObterModalidade and state the null-on-empty and first-character rules. The tax summary should state the accepted yes spellings and that either separator is accepted. The new import of System.Globalization is needed for NumberStyles and CultureInfo.

Nothing existing changes behaviour. No property is renamed, retyped or removed, and no default changes. The conversion code that reads drw.COD_PESSOA_LEGADO, drw.CNPJ_CPF, the address blocks, COD_RASTREAMENTO and BAIXA_CONTRATO gets exactly the same strings as before. The new methods are purely additive, and callers can switch to them when they want.

A test should pin down the boundaries. ObterDiaVencimento should give 1 for "1", 31 for "31", null for "0", "32", "" and text, and 10 for " 10 ". ObterModalidade should give null for "" and for whitespace, and the first character otherwise. DeduzIss should be true for "s", "SIM", "1" and "true", and false for "", "N" and "nao". ObterPercentualIss should give 2.5 for both "2,5" and "2.5", 5 for "5%", null for "", and null for "1.234,5". One test should also set a property to null and confirm the reader returns null or false rather than throwing.

@@ -1,12 +1,15 @@
 /*
  * Carries one customer record as flat fields: two nullable dates and a long list of strings, each
  * starting as an empty string so readers never meet null text. Numbers, flags and percentages such
- * as DIA_VENCIMENTO, DEDUZ_ISS and PERCENTUAL_ISS are kept as raw text. Any code that needs them
- * as numbers or booleans must parse them and decide what an empty value means. The field name
+ * as DIA_VENCIMENTO, DEDUZ_ISS and PERCENTUAL_ISS are kept as raw text. The methods at the end of
+ * the class read the due day, the modality and the tax flags and percentages with one fixed set of
+ * rules; any other code that needs a field as a number or boolean must parse it and decide what an
+ * empty value means. The field name
  * COD_PESSOA_LEGADO also appears on the chave, chip, contato, conta, rastreador, servico and
  * produto-instalado models.
  */
 using System;
+using System.Globalization;
 
 namespace Quamevik.ConversorPadrao.Domain.Models.Excel
 {
@@ -82,8 +85,8 @@
         public string MODALIDADE { get; set; } = string.Empty;
         /// <summary>
         /// ValidacaoServicoMensalCliente holds DiaVencimento as an int and Modalidade as a char.
-        /// Filling those from these string fields needs a parse that handles empty text, and only
-        /// one character of MODALIDADE fits.
+        /// ObterDiaVencimento and ObterModalidade fill those from these string fields: empty or
+        /// invalid text gives null, and only the first character of MODALIDADE is kept.
         /// </summary>
         public string DIA_VENCIMENTO { get; set; } = string.Empty;
         public string FORMA_PAGAMENTO { get; set; } = string.Empty;
@@ -92,8 +95,9 @@
         public string CEDENTE_BANCARIO { get; set; } = string.Empty;
         /// <summary>
         /// Each tax comes as a DEDUZ_ field followed by its PERCENTUAL_ field, for ISS, IRRF, INSS,
-        /// COFINS, CSLL and PIS. Both are strings, so neither the accepted flag spellings nor the
-        /// decimal separator is fixed here.
+        /// COFINS, CSLL and PIS. Both are stored as strings; the Deduz and ObterPercentual methods
+        /// below read them, accepting S, SIM, 1 or TRUE as a yes flag (anything else is no) and
+        /// either a comma or a point as the decimal separator (empty text gives null).
         /// </summary>
         public string DEDUZ_ISS { get; set; } = string.Empty;
         public string PERCENTUAL_ISS { get; set; } = string.Empty;
@@ -127,5 +131,65 @@
         public string MUNICIPIO_ISS { get; set; } = string.Empty;
         public string TIPO_ISS { get; set; } = string.Empty;
         public string BAIXA_CONTRATO { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the due day when DIA_VENCIMENTO holds a whole number from 1 to 31, ignoring
+        /// surrounding spaces; empty or any other text gives null.
+        /// </summary>
+        public int? ObterDiaVencimento()
+        {
+            int dia;
+            if (!int.TryParse((DIA_VENCIMENTO ?? string.Empty).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out dia))
+                return null;
+            return dia >= 1 && dia <= 31 ? dia : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns the first character of MODALIDADE after trimming, or null when it is empty.
+        /// The character is kept as given, without changing its case.
+        /// </summary>
+        public char? ObterModalidade()
+        {
+            var texto = (MODALIDADE ?? string.Empty).Trim();
+            return texto.Length > 0 ? texto[0] : (char?)null;
+        }
+
+        public bool DeduzIss() => LerFlag(DEDUZ_ISS);
+        public decimal? ObterPercentualIss() => LerPercentual(PERCENTUAL_ISS);
+        public bool DeduzIrrf() => LerFlag(DEDUZ_IRRF);
+        public decimal? ObterPercentualIrrf() => LerPercentual(PERCENTUAL_IRRF);
+        public bool DeduzInss() => LerFlag(DEDUZ_INSS);
+        public decimal? ObterPercentualInss() => LerPercentual(PERCENTUAL_INSS);
+        public bool DeduzCofins() => LerFlag(DEDUZ_COFINS);
+        public decimal? ObterPercentualCofins() => LerPercentual(PERCENTUAL_COFINS);
+        public bool DeduzCsll() => LerFlag(DEDUZ_CSLL);
+        public decimal? ObterPercentualCsll() => LerPercentual(PERCENTUAL_CSLL);
+        public bool DeduzPis() => LerFlag(DEDUZ_PIS);
+        public decimal? ObterPercentualPis() => LerPercentual(PERCENTUAL_PIS);
+
+        /// <summary>
+        /// Reads a DEDUZ_ flag: S, SIM, 1 or TRUE in any case means yes; anything else, including
+        /// empty text, means no.
+        /// </summary>
+        private static bool LerFlag(string valor)
+        {
+            var texto = (valor ?? string.Empty).Trim().ToUpperInvariant();
+            return texto == "S" || texto == "SIM" || texto == "1" || texto == "TRUE";
+        }
+
+        /// <summary>
+        /// Reads a PERCENTUAL_ value, accepting a comma or a point as the decimal separator and an
+        /// optional trailing percent sign; empty or unreadable text gives null.
+        /// </summary>
+        private static decimal? LerPercentual(string valor)
+        {
+            var texto = (valor ?? string.Empty).Trim().TrimEnd('%').Trim().Replace(',', '.');
+            if (texto.Length == 0)
+                return null;
+            decimal percentual;
+            return decimal.TryParse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percentual)
+                ? percentual
+                : (decimal?)null;
+        }
     }
 }
